Cancelling an eraser drag loses the user's selection. When a single-item erase starts, the current selection is set aside and replaced by the hovered item. If the drag is then cancelled, the items that were about to be erased stay selected and the earlier selection is gone for good. A cancelled erase should leave the selection exactly as it was before the trigger press.

When the trigger goes down on a target that is not already selected, HandleHover gives it the Single kind. It copies selection.currently_selected into original_selection, clears the selection, and puts the hovered item in it. HandleDrag then keeps adding whatever lies under the controller. HandleAccept undoes that swap. It builds the pick messages first, then clears the selection because erase_kind is not Selection, and appends original_selection back. HandleCancel does none of this. It cancels a pending note erase and then sets original_selection to null. That throws away the only copy of the user's earlier selection, and the half-gathered erase targets stay selected.

Here is an example. Faces A and B are selected. The user presses on an unselected edge E, so the selection becomes {E}, and drags across edge F, so it becomes {E, F}. Then the operation is cancelled. Today the selection ends as {E, F}, and A and B are lost. With the fix, the selection goes back to {A, B}. A press on an already selected target is different. It uses the Selection kind and never stores original_selection, so a cancel leaves the selection alone today, and that must not change.

I want one restore routine that both HandleAccept and HandleCancel call. Copying the accept block into cancel would also work, but the two copies could drift apart. The accept version also keys the clear on erase_kind, and that is risky for cancel. erase_kind is reset to Unknown on every hover, so a cancel that arrives with no press behind it would wipe a perfectly good selection. The helper therefore keys everything on original_selection. If it is null, nothing is touched. Otherwise the selection is cleared, the saved items are appended, and the field is set back to null. In HandleAccept this gives the same result as today. The only kinds that reach the geometry accept path are Single and Selection, because the note-line path returns early and the immediate kinds never start a drag. Single always has original_selection set and Selection never does, so "kind is not Selection" and "a saved selection exists" mean the same thing there.

Order matters in HandleAccept. The pick messages are still collected before the restore, so the restored items are not erased. The final ClearSelection after the operations run stays as it is. In HandleCancel the note-erase branch runs first and then the restore. A note-line press sets original_selection to null, so that path does nothing extra. The doc comment on HandleCancel now says it restores the saved selection.

A test should pick the eraser with some geometry already selected, press on a different unselected edge, drag across another, and cancel. The selection should equal the original items and should not contain the dragged edges. A second case should press on an already selected item and cancel, and the selection should be unchanged. A third should check that accepting a single erase still sends the delete for the gathered items only.

@@ -389,7 +389,8 @@
 
 
         /// <summary>
-        /// Cancels any note erase and drops the saved-selection reference.
+        /// Cancels any note erase and puts back the selection saved at press time, dropping the
+        /// items gathered for erasing.
         /// </summary>
         protected override void HandleCancel()
         {
@@ -398,6 +399,21 @@
                 note_erase.Cancel();
                 note_erase = null;
             }
+            RestoreOriginalSelection();
+        }
+
+
+        /// <summary>
+        /// Undoes the swap made at press time for a non-Selection erase: the gathered items are
+        /// cleared from the selection and the saved selection is put back. Does nothing when no
+        /// selection was saved, so the Selection kind keeps its current selection.
+        /// </summary>
+        void RestoreOriginalSelection()
+        {
+            if (original_selection == null)
+                return;
+            selection.ClearSelection();
+            selection.currently_selected.AddRange(original_selection);
             original_selection = null;
         }
 
@@ -418,13 +434,7 @@
             {
                 T_Select.AddPickMsg(m, sel, false);
             }
-            if (erase_kind != EraseKind.Selection)
-                selection.ClearSelection();
-            if (original_selection != null)
-            {
-                selection.currently_selected.AddRange(original_selection);
-                original_selection = null;
-            }
+            RestoreOriginalSelection();
             // With nothing unlocked to erase, no command is sent, though the saved selection has
             // already been restored.
             if (m.Count == 0)
